The Marklund biomass calculation receives each tree's bark thickness, breast height age and crown length, plus the stand's site index, altitude and north coordinate. For several tree parts it ignores them and uses functions of diameter and height only. The published functions that use these measurements are already in the class, but no calculation can reach them. Users with well-measured stands should be able to choose the more detailed functions for a whole calculation. Where a tree lacks a measurement, the result must still be a usable number. Anyone who chooses nothing must get exactly today's results.

The dispatch methods take far more data than they use. `StemBiomass` receives `treeAgeBh` and `bark`, yet for pine it returns `PineStemExclBarkT6`, which needs only diameter and height. `BarkBiomass` receives bark thickness and age and returns `PineBarkT10` or `BirchBarkB8`, which use neither. `BranchBiomass` and `DeadBranchBiomass` treat pine and spruce the same way with crown length, site index, altitude and the north coordinate. `CalculateTreeBiomass` already passes all of these values, so the missing part is a choice between functions, not the data.

The class also holds the functions that would use the data: `PineStemExclBarkT7`, `PineBarkT11`, `BirchBarkB9`, `PineLivingBranchesT15`, `SpruceLivingBranchesG13`, `PineDeadBranchesT23` and `SpruceDeadBranchesG21`. They are public and static, so someone could call them one by one. That person would then have to rebuild the species split, the foliage subtraction and the conversion factor that `CalculateTreeBiomass` applies.

Living branches show best why this matters. The pine value is `PineLivingBranchesT14` minus the foliage passed in, and T14 does not know the crown length. Take a pine with a diameter of 5 cm, a height of 8 m, a crown of 8 m, a north coordinate of 6782800 and a foliage of 0.647. T14 gives about 0.570, so today's branch value is about -0.077. `PineLivingBranchesT15` takes the crown length and gives about 1.305, which leaves about 0.658 after the subtraction.

Simply switching the dispatch methods to the detailed functions would be the shortest solution, but it would change every existing result. The production code creates this class lazily with the parameterless constructor, and it must keep the numbers it gets now. So I make the choice explicit, with a `MarklundFunctionSet` enum and a `FunctionSet` property on the class. `Standard` has the value 0, so an instance on which nobody sets the property behaves as it does today.

A second biomass class would be the other obvious route. It would have to repeat the unit conversions and the handling of missing values in `CalculateTreeBiomass`, and the two copies could drift apart. A property also keeps the parameterless constructor, which plugin loading probably relies on. The plugin name stays the same for both sets, so anyone who stores results has to record the chosen set separately.

The dispatch methods are public and static, so I leave their signatures alone. Each of the four gets an overload with the function set as its first parameter, and the existing signature calls that overload with `Standard`. This keeps one species switch per tree part. Replacing the old signatures, or adding an optional parameter to them, would be riskier for code that is already compiled against them.

The detailed functions take logarithms of measurements that may be zero. In T7 the bark term is -0.1065 times the logarithm of the bark thickness, so zero bark makes the result infinite. In T11 and `BirchBarkB9` the bark term has a positive coefficient, so zero bark gives a biomass of 0, which is harder to notice. I therefore use a detailed function only when its logarithms are defined, and otherwise fall back to the standard function for that part of that tree. T11 also divides by the diameter, so it requires a positive `dbh` as well.

The fallback works per tree part, not per tree. A pine without bark thickness still gets T15 for its living branches, because T15 does not use bark. The alternative is to return the whole tree to the standard set as soon as one value is missing, and that would throw away good measurements. The cost is that one tree can mix functions from both sets, so the comment on the enum member says so.

For an ordinary tree the two sets stay fairly close. Take a pine with a diameter of 20 cm, a height of 15 m, 20 mm of bark and a breast height age of 60. T6 gives about 84.2 for the stem and T7 about 81.0, while for bark T10 gives about 7.14 and T11 about 5.84. With the bark set to 0, the extended set returns the same 84.2 and 7.14 as the standard set. These values are before the factor `cf`, which `CalculateTreeBiomass` applies to the stem but not to the bark.

Spruce gets the detailed function for both living and dead branches. With a diameter of 20 cm, a height of 20 m, a crown of 16 m and a spruce site index of 24, living branches including needles go from about 41.3 with G12 to about 42.5 with G13. Dead branches go from about 3.70 with G20 to about 2.91 with G21. G13 contains a term for each site index, so I require at least one of them to be positive. Without that check, a missing site index would be treated as a real value of 0.

I leave out `PineLivingBranchesT16`, although it uses even more measurements. It takes the logarithm of the diameter growth, so a wrong unit would shift every result by a constant factor without any visible failure. The dispatch parameter is called `dbhGrowth_mm`, but whether T16 expects millimetres still has to be checked. T15 needs only height, crown length and the north coordinate besides the diameter, so it is the safe choice for now.

Some parts have nothing to choose between. `SpruceBarkG9` already uses the site indices, and `BirchLivingBranchesB13` and `BirchDeadBranchesB17` already use the north coordinate, so both sets share them. The needle and root calls do not depend on the choice either. Keeping the needle call the same matters, because its result is subtracted in `BranchBiomass` and must match the foliage stored for the tree. I also do not clamp the negative branch value in the standard set, because that would change existing results.

For the crown, `BranchBiomass` has the length itself and can test whether it is positive. `DeadBranchBiomass` receives only the logarithm, so there I compare `lnCrownLength` with negative infinity. That comparison is false for the logarithm of zero and also for NaN, so both cases fall back to G20. Altitude and the north coordinate enter T23 linearly, so they need no such test.

Tests should first pin the default: a new instance has `Standard`, and each old static signature returns the same value as the matching standard function. For `Extended`, there should be one case per species group and tree part that compares the dispatch result with the expected function. Zero bark, zero age for birch, zero crown length and two zero site indices should each give exactly the standard value for the affected part. The small pine with the long crown is worth a case of its own, with a negative branch value in the standard set and a positive one in the extended set.

@@ -7,6 +7,25 @@
 namespace Teldevex.Heureka.DomainLayer.Biomass
 {
     /// <summary>
+    /// Selects which of the Marklund (1988) functions are used for a biomass calculation.
+    /// </summary>
+    public enum MarklundFunctionSet
+    {
+        /// <summary>
+        /// For most tree parts, functions of diameter and height only. This is the default.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// Functions that also use bark thickness, age, crown length, site index, altitude and
+        /// north coordinate, for the tree parts where such a function exists. A tree part whose
+        /// measurements are missing falls back to the standard function, so one tree can mix
+        /// functions from both sets.
+        /// </summary>
+        Extended = 1
+    }
+
+    /// <summary>
     /// Calculates biomass according to Marklund (1988): Size and biomass of the Swedish-Nordic forests for the period 1983-1985.
     /// </summary>
     public class BioMassNormalForestMarklund : IBiomassEstablishedForest, IPlugin
@@ -17,6 +36,15 @@
         /// </summary>
         double? _eastCoord, _northCoord;
         double _siteIndexPine, _siteIndexSpruce, _altitude, _latitude;
+
+        /// <summary>
+        /// The function set used by CalculateTreeBiomass. The default is Standard.
+        /// </summary>
+        /// <remarks>
+        /// The set affects stem and bark of pine, bark of birch, and living and dead branches of
+        /// pine and spruce. Needles, stump and roots are calculated in the same way for both sets.
+        /// </remarks>
+        public MarklundFunctionSet FunctionSet { get; set; }
 
         #region IPlugin Members
 
@@ -96,11 +124,11 @@
             double north = getNorthCoordinate(tree);
 
             // The north coordinate fills both the ncoord and northCoordRt90 arguments.
-            barkBiomass = BarkBiomass(tree.SpeciesGroup, dbhDiameter, treeHeight, lnH, barkDouble, treeAgeBh, north, _siteIndexPine, _siteIndexSpruce, north);
-            stemBiomass = cf * StemBiomass(tree.SpeciesGroup, treeAgeBh, dbhDiameter, barkDouble, treeHeight, lnH);
+            barkBiomass = BarkBiomass(FunctionSet, tree.SpeciesGroup, dbhDiameter, treeHeight, lnH, barkDouble, treeAgeBh, north, _siteIndexPine, _siteIndexSpruce, north);
+            stemBiomass = cf * StemBiomass(FunctionSet, tree.SpeciesGroup, treeAgeBh, dbhDiameter, barkDouble, treeHeight, lnH);
             needlesBiomass = NeedleBiomass(tree.SpeciesGroup, dbhDiameter, treeHeight, lnH, treeAgeBh, crownLength, lnCrownLength, north);
-            livingBranchesBiomass = cf * BranchBiomass(tree.SpeciesGroup, treeAgeBh, dbhDiameter, treeHeight, lnH, dbhGrowth, crownLength, lnCrownLength, crownRadius, _siteIndexPine, _siteIndexSpruce, north, needlesBiomass);
-            deadBranchesBiomass = cf * DeadBranchBiomass(tree.SpeciesGroup, treeAgeBh, dbhDiameter, treeHeight, lnH, lnCrownLength, dbhGrowth, _altitude, east, north);
+            livingBranchesBiomass = cf * BranchBiomass(FunctionSet, tree.SpeciesGroup, treeAgeBh, dbhDiameter, treeHeight, lnH, dbhGrowth, crownLength, lnCrownLength, crownRadius, _siteIndexPine, _siteIndexSpruce, north, needlesBiomass);
+            deadBranchesBiomass = cf * DeadBranchBiomass(FunctionSet, tree.SpeciesGroup, treeAgeBh, dbhDiameter, treeHeight, lnH, lnCrownLength, dbhGrowth, _altitude, east, north);
             // Diameter is in cm at this point; the root functions take mm, so it is multiplied by
             // 10.
             stumpRootBiomass5mm = cf * StumpAndRoot5mmBiomass(tree.SpeciesGroup, 10 * dbhDiameter, treeAgeBh); // dbhDiameter now in mm
@@ -156,7 +184,24 @@
         /// <param name="bark">Bark thickness in mm.</param>
         /// <param name="treeHeight">Height in m.</param>
         /// <param name="lnTreeHeight">Natural logarithm of treeHeight.</param>
+        /// <remarks>Uses the standard function set.</remarks>
         public static double StemBiomass(SpeciesGroupCode sp, double treeAgeBh, double diameterBH, double bark, double treeHeight, double lnTreeHeight)
+        {
+            return StemBiomass(MarklundFunctionSet.Standard, sp, treeAgeBh, diameterBH, bark, treeHeight, lnTreeHeight);
+        }
+
+        /// <summary>
+        /// Stem biomass function (excluding bark) for the given function set.
+        /// </summary>
+        /// <param name="functionSet">Function set to choose from.</param>
+        /// <param name="sp">Species group.</param>
+        /// <param name="treeAgeBh">Age at 1,3 m.</param>
+        /// <param name="diameterBH">Dbh at 1,3 m in cm.</param>
+        /// <param name="bark">Bark thickness in mm; 0 if unknown.</param>
+        /// <param name="treeHeight">Height in m.</param>
+        /// <param name="lnTreeHeight">Natural logarithm of treeHeight.</param>
+        public static double StemBiomass(MarklundFunctionSet functionSet, SpeciesGroupCode sp, double treeAgeBh,
+            double diameterBH, double bark, double treeHeight, double lnTreeHeight)
         {
             // Pine, Contorta and Larch share the pine functions, and every group other than pine
             // and spruce uses the birch functions. The same split is used in the other dispatch
@@ -166,6 +211,9 @@
                 case SpeciesGroupCode.Pine:
                 case SpeciesGroupCode.Contorta:
                 case SpeciesGroupCode.Larch:
+                    // T7 takes the logarithm of the bark thickness and is infinite for zero bark.
+                    if (functionSet == MarklundFunctionSet.Extended && bark > 0)
+                        return PineStemExclBarkT7(diameterBH, treeHeight, lnTreeHeight, bark, treeAgeBh);
                     return PineStemExclBarkT6(diameterBH, treeHeight, lnTreeHeight);
                 case SpeciesGroupCode.Spruce:
                     return SpruceStemExclBarkG5(diameterBH, treeHeight, lnTreeHeight);
@@ -191,12 +239,42 @@
         /// <param name="siteIndexSpruce">Site index (spruce).</param>
         /// <param name="ncoord">North coordinate in RT90 2,5 gon V.</param>
         /// <param name="foliage">Needles biomass in tonnes.</param>
+        /// <remarks>Uses the standard function set.</remarks>
         public static double BranchBiomass(SpeciesGroupCode specisGroupCode, double treeAgeBh,
             double diameterBH, double treeHeight, double lnTreeHeight,
             double dbhGrowth_mm, double crownLength, double lnCrownLength, double crownRadius,
             double siteIndexPine, double siteIndexSpruce, double ncoord, double foliage)
         {
-            switch (specisGroupCode)
+            return BranchBiomass(MarklundFunctionSet.Standard, specisGroupCode, treeAgeBh,
+                diameterBH, treeHeight, lnTreeHeight,
+                dbhGrowth_mm, crownLength, lnCrownLength, crownRadius,
+                siteIndexPine, siteIndexSpruce, ncoord, foliage);
+        }
+
+        /// <summary>
+        /// Living branches biomass function (excluding needles) for the given function set.
+        /// </summary>
+        /// <param name="functionSet">Function set to choose from.</param>
+        /// <param name="speciesGroupCode">Species group.</param>
+        /// <param name="treeAgeBh">Age at 1,3 m.</param>
+        /// <param name="diameterBH">Dbh at 1,3 m in cm.</param>
+        /// <param name="treeHeight">Height in m.</param>
+        /// <param name="lnTreeHeight">Natural logarithm of treeHeight.</param>
+        /// <param name="dbhGrowth_mm">Tree dbh growth last growth period (5 yrs). Not used by either set.</param>
+        /// <param name="crownLength">Crown length in m; 0 if unknown.</param>
+        /// <param name="lnCrownLength">Natural logarithm of crown length.</param>
+        /// <param name="crownRadius">Crown radius. Not used by either set.</param>
+        /// <param name="siteIndexPine">Site index (pine); 0 if not set.</param>
+        /// <param name="siteIndexSpruce">Site index (spruce); 0 if not set.</param>
+        /// <param name="ncoord">North coordinate in RT90 2,5 gon V.</param>
+        /// <param name="foliage">Needles biomass, in the same unit as the result.</param>
+        public static double BranchBiomass(MarklundFunctionSet functionSet, SpeciesGroupCode speciesGroupCode, double treeAgeBh,
+            double diameterBH, double treeHeight, double lnTreeHeight,
+            double dbhGrowth_mm, double crownLength, double lnCrownLength, double crownRadius,
+            double siteIndexPine, double siteIndexSpruce, double ncoord, double foliage)
+        {
+            bool useCrownLength = functionSet == MarklundFunctionSet.Extended && crownLength > 0;
+            switch (speciesGroupCode)
             {
                 case SpeciesGroupCode.Pine:
                 case SpeciesGroupCode.Contorta:
@@ -204,8 +282,15 @@
                     // The pine and spruce living-branch functions include needles, so the foliage
                     // passed in is subtracted. The birch branch function is used as is.
                     // NeedleBiomass must therefore be computed first.
+                    // T16 is not chosen, because the unit of its growth argument is not
+                    // documented.
+                    if (useCrownLength)
+                        return PineLivingBranchesT15(diameterBH, lnTreeHeight, lnCrownLength, ncoord) - foliage;
                     return PineLivingBranchesT14(diameterBH, lnTreeHeight) - foliage;
                 case SpeciesGroupCode.Spruce:
+                    // G13 needs the site index of either species; two zeros mean it is unknown.
+                    if (useCrownLength && (siteIndexPine > 0 || siteIndexSpruce > 0))
+                        return SpruceLivingBranchesG13(diameterBH, lnTreeHeight, lnCrownLength, siteIndexPine, siteIndexSpruce) - foliage;
                     return SpruceLivingBranchesG12(diameterBH, treeHeight, lnTreeHeight) - foliage;
                 case SpeciesGroupCode.Birch:
                 default:
@@ -226,17 +311,47 @@
         /// <param name="altitude">Altitude in m.</param>
         /// <param name="ecoord">East coordinate in RT90 2,5 gon V.</param>
         /// <param name="ncoord">North coordinate in RT90 2,5 gon V.</param>
+        /// <remarks>Uses the standard function set.</remarks>
         public static double DeadBranchBiomass(SpeciesGroupCode speciesGroupCode, double treeAgeBh,
             double diameterBH, double treeHeight, double lnTreeHeight,
             double lnCrownLength, double dbhGrowth_mm, double altitude, double ecoord, double ncoord)
         {
+            return DeadBranchBiomass(MarklundFunctionSet.Standard, speciesGroupCode, treeAgeBh,
+                diameterBH, treeHeight, lnTreeHeight,
+                lnCrownLength, dbhGrowth_mm, altitude, ecoord, ncoord);
+        }
+
+        /// <summary>
+        /// Dead branch biomass function for the given function set.
+        /// </summary>
+        /// <param name="functionSet">Function set to choose from.</param>
+        /// <param name="speciesGroupCode">Species group.</param>
+        /// <param name="treeAgeBh">Age at 1,3 m.</param>
+        /// <param name="diameterBH">Dbh at 1,3 m in cm.</param>
+        /// <param name="treeHeight">Height in m.</param>
+        /// <param name="lnTreeHeight">Natural logarithm of treeHeight.</param>
+        /// <param name="lnCrownLength">Natural logarithm of crownLength.</param>
+        /// <param name="dbhGrowth_mm">Dbh growth last period (5 yrs). Not used by either set.</param>
+        /// <param name="altitude">Altitude in m.</param>
+        /// <param name="ecoord">East coordinate in RT90 2,5 gon V. Not used by either set.</param>
+        /// <param name="ncoord">North coordinate in RT90 2,5 gon V.</param>
+        public static double DeadBranchBiomass(MarklundFunctionSet functionSet, SpeciesGroupCode speciesGroupCode, double treeAgeBh,
+            double diameterBH, double treeHeight, double lnTreeHeight,
+            double lnCrownLength, double dbhGrowth_mm, double altitude, double ecoord, double ncoord)
+        {
             switch (speciesGroupCode)
             {
                 case SpeciesGroupCode.Pine:
                 case SpeciesGroupCode.Contorta:
                 case SpeciesGroupCode.Larch:
+                    if (functionSet == MarklundFunctionSet.Extended)
+                        return PineDeadBranchesT23(diameterBH, treeHeight, lnTreeHeight, treeAgeBh, altitude, ncoord);
                     return PineDeadBranchesT22(diameterBH, treeHeight, lnTreeHeight);
                 case SpeciesGroupCode.Spruce:
+                    // The logarithm of a zero crown length is negative infinity. The comparison is
+                    // false for that value and for NaN, and G20 is used instead.
+                    if (functionSet == MarklundFunctionSet.Extended && lnCrownLength > double.NegativeInfinity)
+                        return SpruceDeadBranchesG21(diameterBH, lnTreeHeight, lnCrownLength);
                     return SpruceDeadBranchesG20(diameterBH, treeHeight, lnTreeHeight);
                 case SpeciesGroupCode.Birch:
                 default:
@@ -257,20 +372,53 @@
         /// <param name="siteIndexPine">Site index (pine).</param>
         /// <param name="siteIndexSpruce">Site index (spruce).</param>
         /// <param name="northCoordRt90">North coordinate in RT 90.</param>
+        /// <remarks>Uses the standard function set.</remarks>
         public static double BarkBiomass(SpeciesGroupCode speciesGroupCode, double dbh, double treeHeight, double lnTreeHeight,
             double barkThickness, double treeAgeBh, double ncoord, double siteIndexPine, double siteIndexSpruce,
             double northCoordRt90)
         {
+            return BarkBiomass(MarklundFunctionSet.Standard, speciesGroupCode, dbh, treeHeight, lnTreeHeight,
+                barkThickness, treeAgeBh, ncoord, siteIndexPine, siteIndexSpruce,
+                northCoordRt90);
+        }
+
+        /// <summary>
+        /// Bark biomass function for the given function set.
+        /// </summary>
+        /// <param name="functionSet">Function set to choose from.</param>
+        /// <param name="speciesGroupCode">Species group.</param>
+        /// <param name="dbh">Dbh with bark in cm.</param>
+        /// <param name="treeHeight">Height in m.</param>
+        /// <param name="lnTreeHeight">Natural logarithm of treeHeight.</param>
+        /// <param name="barkThickness">Bark thickness in mm; 0 if unknown.</param>
+        /// <param name="treeAgeBh">Age at 1.3 m.</param>
+        /// <param name="ncoord">North coordinate in RT 90. Not used; see northCoordRt90.</param>
+        /// <param name="siteIndexPine">Site index (pine).</param>
+        /// <param name="siteIndexSpruce">Site index (spruce).</param>
+        /// <param name="northCoordRt90">North coordinate in RT 90.</param>
+        public static double BarkBiomass(MarklundFunctionSet functionSet, SpeciesGroupCode speciesGroupCode, double dbh, double treeHeight, double lnTreeHeight,
+            double barkThickness, double treeAgeBh, double ncoord, double siteIndexPine, double siteIndexSpruce,
+            double northCoordRt90)
+        {
             switch (speciesGroupCode)
             {
                 case SpeciesGroupCode.Pine:
                 case SpeciesGroupCode.Contorta:
                 case SpeciesGroupCode.Larch:
+                    // T11 takes the logarithm of bark thickness relative to dbh, so both must be
+                    // positive.
+                    if (functionSet == MarklundFunctionSet.Extended && barkThickness > 0 && dbh > 0)
+                        return PineBarkT11(dbh, lnTreeHeight, barkThickness);
                     return PineBarkT10(dbh, lnTreeHeight);
                 case SpeciesGroupCode.Spruce:
+                    // G9 already uses the site indices and serves both sets.
                     return SpruceBarkG9(dbh, treeHeight, lnTreeHeight, siteIndexPine, siteIndexSpruce);
                 case SpeciesGroupCode.Birch:
                 default:
+                    // B9 takes the logarithms of age and bark thickness. A zero in either would
+                    // give a bark biomass of 0.
+                    if (functionSet == MarklundFunctionSet.Extended && barkThickness > 0 && treeAgeBh > 0)
+                        return BirchBarkB9(dbh, lnTreeHeight, treeAgeBh, barkThickness, northCoordRt90);
                     return BirchBarkB8(dbh, lnTreeHeight);
             }
         }
